The TP address is only available as text, so anyone who needs the actual address has to parse the string and work out for themselves whether it is decimal, hexadecimal, octal or binary. Each caller may do that differently, and rejected text is still stored, so parsing can fail. Please offer the address as a read-only number under the name TpAddressValue, both as a property and through GetPropertyValue. It should give null when the text is missing, is not an unsigned integer or is too large for a long. The stored text and the XML must stay as they are.

The address is held purely as text. The setter of TpAddressProperty sends a message to the validator when DomainClassHelpers.CheckIntegerFacets rejects the value, and then assigns the string regardless. That is sensible for a document model, because odd input survives a load and save, but nothing here turns the text into a number. A consumer comparing two addresses has "16" and "0x10" in hand, which are the same address and different strings.

I want to keep the text as the single source of truth and derive the number from it each time it is read. Changing the type of TpAddressProperty would break callers and lose the notation the author chose. Keeping a second field beside the text would need synchronising in the setter for very little gain, since parsing a short string is cheap. So TpAddressValue is a getter only, of type long?, and the setter keeps its behaviour, including the validator message and the unconditional store.

The notation has to be decided from the prefix. 0x or 0X means hexadecimal, 0b or 0B means binary, any other leading zero on a longer text means octal, and everything else is decimal. The octal rule is the one that can surprise: "010" is 8, not 10. I believe this matches the integer notation that CheckIntegerFacets is meant to accept, but that helper still has to be checked against it. The rule goes into the property's summary so that nobody has to discover it by accident.

Convert.ToInt64 with a base is the obvious shortcut, and I decide against it. It throws on malformed digits, while bad text is a normal state for this property, and it reads sixteen hexadecimal F digits as -1, which is a wrong address rather than an unreadable one. A small digit loop avoids both. It looks up each character among the sixteen hexadecimal digits, gives null if the digit does not fit the radix, and compares the running result with (long.MaxValue - digit) / radix before multiplying, so overflow ends in null and never wraps.

Take "0x10" as an example. Today TpAddressProperty returns "0x10", and GetPropertyValue with "TpAddressValue" is an unknown name, so found is false and the result is null. Afterwards the text is still "0x10", the new property gives 16, and the name lookup gives 16 with found set to true. For "08" the text also stays readable, but the leading zero selects octal, 8 is not an octal digit, and the number is null.

The remaining edge cases follow from the same loop. A lone "0" has length one, so it stays decimal and gives 0. A bare "0x" leaves no digits after the prefix and gives null, as do an empty string and a missing address. Signs and surrounding blanks are not digits, so "-5" and " 5" give null as well; an address has no use for a sign, and I prefer null to guessing. A caller who needs to tell missing from unreadable can still look at the text.

The name-based lookup matters because code holding only the interface probably reaches properties that way, and I am leaving the interface alone. The new branch sets found to true even when the number is null, just as the neighbouring branches do for null values. SetPropertyValue gets no counterpart, so it returns false for this name. Its comment says false means only an unknown name, which stops being accurate, so that sentence changes too, along with the summary of GetPropertyValue and the header. The number is derived, so it gets no property descriptor and no XML element.

Tests should pin "16", "0x10", "020" and "0b10000" all to 16, and "0" to 0. They should pin null for a missing address, "", "0x", "08", "-5" and "abc". At the upper bound, "9223372036854775807" must come back as long.MaxValue and "9223372036854775808" as null. One more should check that GetPropertyValue reports found for an unreadable address, and that reading the number leaves TpAddressProperty exactly as it was set.

@@ -5,6 +5,8 @@
  * two. A static type descriptor is built lazily and describes the XML name, the base descriptor,
  * the realized interfaces and the two own properties. Children set through the VariationPoint
  * setter get this object as their parent, so deletion and traversal can walk down from here.
+ * The address text can also be read as a number, by property or by name. That value is derived,
+ * so it cannot be set, has no property descriptor and is not written to XML.
  */
 using torneTec.DomainClasses;
 using torneTec.DomainClasses.Autosar.V4xx;
@@ -55,6 +57,45 @@
                     FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "TpAddressProperty", value, null));
                 }
                 _tpAddressProperty = value;
+            }
+        }
+
+        /// <summary>
+        /// The address text as a number: hexadecimal after 0x, binary after 0b, octal after any
+        /// other leading zero, decimal otherwise. Null when the text is missing, is not an
+        /// unsigned integer in that notation, or is too large for a long.
+        /// </summary>
+        public long? TpAddressValue
+        {
+            get
+            {
+                string text = _tpAddressProperty ?? string.Empty;
+                int radix = 10;
+                int start = 0;
+                if (text.Length > 1 && text[0] == '0')
+                {
+                    char marker = char.ToLowerInvariant(text[1]);
+                    radix = marker == 'x' ? 16 : (marker == 'b' ? 2 : 8);
+                    start = radix == 8 ? 1 : 2;
+                }
+                // No digits at all: a missing or empty text, or a prefix standing alone.
+                if (start == text.Length)
+                {
+                    return null;
+                }
+
+                long result = 0;
+                for (int i = start; i < text.Length; i++)
+                {
+                    int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(text[i]));
+                    // The last check stops before the multiplication below could overflow.
+                    if (digit < 0 || digit >= radix || result > (long.MaxValue - digit) / radix)
+                    {
+                        return null;
+                    }
+                    result = result * radix + digit;
+                }
+                return result;
             }
         }
 
@@ -250,8 +291,9 @@
 
 
         /// <summary>
-        /// The base class gets the first chance at the name. The two own properties are checked
-        /// only when the base reports not found. Any other name leaves found false and returns
+        /// The base class gets the first chance at the name. The two own properties and the derived
+        /// TpAddressValue are checked only when the base reports not found. An unreadable address
+        /// gives null with found set to true. Any other name leaves found false and returns
         /// null.
         /// </summary>
         public override object GetPropertyValue(string propertyName, ref bool found)
@@ -266,6 +308,11 @@
                 found = true;
                 return TpAddressProperty;
             }
+            else if (propertyName == "TpAddressValue")
+            {
+                found = true;
+                return TpAddressValue;
+            }
             else if (propertyName == "VariationPoint")
             {
                 found = true;
@@ -279,7 +326,8 @@
         /// <summary>
         /// Uses the same order as GetPropertyValue: base properties first, then the two own ones.
         /// Because of the as casts, a value of the wrong type is stored as null and the method
-        /// still returns true. False means only that the name is unknown.
+        /// still returns true. False means only that the name is unknown or is the read-only
+        /// TpAddressValue.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
